Tests can start a fresh player only as "Ana" with JK as bias and V as bias wrecker. The setup answers are fixed inside the helper, so no test can check how a different name or other member picks carry through setup into the save and the screens. The defaults should stay as they are, but a test should be able to pick its own answers. The returning-player save and the first-run setup should also share one source for those defaults.

Phone has two ways to begin a test. Save writes a SerializeData for a returning player with playerName "Ana", bias "JK" and biasWrecker "V". SetUp plays a first run instead: it starts the player and runs "set Initialize.inputText Ana", taps Initialize.OnMemberClick for JK and then for V, and waits 8. The same three answers are written twice as bare literals, and SetUp takes no arguments. A test that wants another bias therefore has to copy the whole command sequence. It can also be caught out if one of the two copies changes and the other does not.

Save already lets a test adjust the data through its change callback, so the gap is in SetUp. I give SetUp three optional parameters, name, bias and biasWrecker, and splice them into the commands it already sends. Their defaults come from public constants Name, Bias and BiasWrecker, and Save's initializer uses the same constants. One declaration then fixes the default player for both starting paths, and a test can compare against Phone.Bias instead of repeating "JK". I considered passing a callback like Save's, but SetUp drives the prompt rather than building data, so plain answers fit it better. C# only accepts constants as default parameter values, which is why these are const fields and not static readonly.

Every existing caller still compiles. ChatTests and ContactsTests call Phone.SetUp() with no arguments, and with the defaults they produce exactly today's commands. With the defaults, Phone.SetUp() runs "set Initialize.inputText Ana", "tap Initialize.OnEnter", "tap Initialize.OnMemberClick JK", "tap Initialize.OnMemberClick V" and "wait 8", the same as now. Phone.SetUp("Mia", "JM", "RM") runs "set Initialize.inputText Mia", then "tap Initialize.OnMemberClick JM" and "tap Initialize.OnMemberClick RM", and afterwards Phone.Saved() should hold playerName "Mia", bias "JM" and biasWrecker "RM". Save() still writes Ana, JK and V, so its doc comment stays true.

There are edge cases the helper leaves to the caller. If the same member is passed as bias and wrecker, Initialize probably treats the second tap as a toggle or a repeat, not as a second pick. A test that does that is testing Initialize itself, so I do not block it here. A name containing spaces depends on how Player.Run splits a set command. It probably takes the rest of the line as the value, but that still has to be checked before relying on multi-word names.

A test built on this should pin down that custom answers reach the save: SetUp with a non-default name and members, then assert the three fields of Phone.Saved(). A second assertion should check that the default SetUp still saves Name, Bias and BiasWrecker, so the two starting paths cannot drift apart again.

@@ -15,6 +15,11 @@
     public static string NewFolder() => Path.Combine(Path.GetTempPath(), "phone-tests", Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The answers the player gives at setup, unless a test picks others.
+    /// </summary>
+    public const string Name = "Ana", Bias = "JK", BiasWrecker = "V";
+
+    /// <summary>
     /// A returning player's save: Ana, with JK as bias and V as bias wrecker.
     /// </summary>
     public static string Save(Action<SerializeData> change = null)
@@ -24,7 +29,7 @@
         Application.persistentDataPath = folder;
         SerializeData data = new SerializeData
         {
-            intro = true, playerName = "Ana", bias = "JK", biasWrecker = "V",
+            intro = true, playerName = Name, bias = Bias, biasWrecker = BiasWrecker,
             homeWallpaper = "wp8", messageScreenWallpaper = "", ringtone = "Ddaeng"
         };
         change?.Invoke(data);
@@ -40,13 +45,14 @@
     }
 
     /// <summary>
-    /// A first run through setup and the intro messages.
+    /// A first run through setup and the intro messages, answering with the given name, bias and bias wrecker
+    /// (by default the same ones the returning player's save holds).
     /// </summary>
-    public static void SetUp()
+    public static void SetUp(string name = Name, string bias = Bias, string biasWrecker = BiasWrecker)
     {
         Start();
-        Do("set Initialize.inputText Ana", "tap Initialize.OnEnter", "tap Initialize.OnMemberClick JK",
-            "tap Initialize.OnMemberClick V", "wait 8");
+        Do("set Initialize.inputText " + name, "tap Initialize.OnEnter", "tap Initialize.OnMemberClick " + bias,
+            "tap Initialize.OnMemberClick " + biasWrecker, "wait 8");
     }
 
     public static void Do(params string[] commands)
